Sorting the fields of a table always gives one result: ascending by name. On a wide table this buries the primary keys among the other columns and mixes calculated fields with bound ones, so people reorder by hand. Let the user choose in the field editor's toolbar between name ascending, name descending, and grouping by kind (keys, then bound fields, then calculated ones, by name within each group). Clicking that toolbar control sorts in the chosen order. It should work for database and composite tables alike. Until someone chooses otherwise, sorting stays as it is today.

Sort is a selection sort over the field collection, and its one decision is the test `fields[j].Name.CompareTo(curfield.Name) < 0`. Nothing else takes part: no state on the editor influences it and the method takes no argument. Whatever the user wants, the answer is ascending by name. A field has more to say for itself than its name, though, and for a table designer the difference between a key, a bound column and a calculated field is often what people look for first.

The loop itself is sound, so I don't want to replace it. It finds the best remaining field, remembers its index and calls SwapItems only when the index differs. If the comparison becomes a method that returns a signed integer in the same convention, the loop works for any order I care to define. So the core of the work is a CompareFields method that consults the chosen order, and one changed condition in Sort.

I want three orders. Name is the current behaviour and the initial value. NameDescending compares the same two names with the operands exchanged, which is safer than negating a result whose range I don't control. Kind compares a small rank first and falls back to the ascending name comparison when the ranks match, so the order inside a group is predictable.

For the rank I treat a field as a key if PrimaryKey is set or if C1DataSchemaManager.IsFreePrimaryKeyField says so. The icon code in GetObjectId starts from the free primary-key field and then the primary key, so the editor already has the idea of those kinds. I fold both into one leading group, because a user who asks for keys first is unlikely to care which of the two a key is. Bound fields come next, and everything else counts as calculated. The rank helper sits directly above GetObjectId, so whoever changes one classification sees the other.

Take three fields in the order b, c, a. Under the present lines the first pass swaps a to the front, giving a, c, b, and the second gives a, b, c. With Name selected the new comparison evaluates the same CompareTo on the same operands, so those passes are unchanged. With NameDescending the first pass picks c and gives c, b, a, and no later pass finds anything to move.

For the grouping, take a bound field Amount, a key OrderId, a calculated field Total and another key Code. Today the sort yields Amount, Code, OrderId, Total. With Kind selected the ranks are 1, 0, 2 and 0, so the two keys move to the front and are ordered by name, giving Code, OrderId, Amount, Total. The keys end up together without anyone swapping items by hand.

The choice needs a place in the interface. BeforeEdit already adds a drop-down button to `_ctrlEditor.toolBar` for retrieving fields, so a second drop-down button follows a pattern the user meets in the same toolbar. Tucking the orders into the retrieve menu would be less code, but that menu only concerns database tables, and sorting matters for composite tables too. I therefore build the new button outside the table-kind condition, just before `_HandlerAdded` is set, with its own separator.

That flag keeps doing its job. The buttons are added once per editor instance, and the menu items and the chosen order live in fields of that same instance. The entity designer control keeps a FieldCollectionEditor in a field and constructs it with the TableField type, so a selection probably lasts as long as that control does and carries over from one table to the next. I think that is what someone who picked an order expects. I do not persist it anywhere, and the constructor signature stays as it is.

OnCustomAction is the part that would quietly go wrong. It ignores its btn argument and always calls PerformRetrieveNewFieldsAction(true). The base editor probably routes a click on any button it doesn't know to this method, so without a distinction a click on the face of the sort button would reload every field from the database. I compare btn with the stored sort button, call Sort and return true for it, and leave the retrieve path for all other buttons. The extra check that the stored button exists keeps a call made before BeforeEdit on the old path, whatever is passed.

Choosing a menu entry only records the order and moves the check mark; it does not sort at once. It would be tempting to call Sort from the handler, but the list shown in the editor is refreshed by base code, and I can't be sure that happens for a bare collection change made from a menu click. Returning true from OnCustomAction is the same signal a successful retrieve gives, so I rely on that for the button. Whether the base editor redraws the list after it still has to be checked by running the designer.

The menu entries use radio check marks, since exactly one order is in force. One SetSortOrder method assigns the order and all three Checked values, and it is also called while the menu is being built, so the initial mark comes from the same place as later ones and cannot disagree with the field.

Two smaller matters concern resources. The captions elsewhere come from Consts, but I keep the four new ones as private constants here so the change stays within this class; they can move to Consts later if they need translating. For the picture I reuse Consts.imgKeyTableField. It probably comes from the same image list as imgRetrieveFields, given the naming, but that is worth a look on screen, because a wrong index would show an unrelated icon.

On cost, the Kind comparison may call IsFreePrimaryKeyField for both fields on every step of a quadratic loop. Testing PrimaryKey first avoids the call for ordinary keys, and field lists are short enough that I don't see a reason to precompute ranks. The name orders never reach that code. Ties behave as before: the condition remains strictly less than zero, so the first of several equal fields found in a pass is kept.

A test should pin the default first: b, c, a sorts to a, b, c with no order chosen. Then it should cover c, b, a for descending and the Amount, Code, OrderId, Total example for the grouping, including two keys whose names are out of order. By hand I would check that the sort button appears for both a DbTable and a CompositeTable, that calling BeforeEdit twice adds it once, and that clicking the retrieve button still retrieves all fields. Several comments also need to follow: the ones that speak of a single toolbar button, of every custom action retrieving, and of Sort ordering by name alone.

@@ -1,8 +1,9 @@
 /*
  * Adapts the base collection editor to a table's field collection. It covers adding, removing with
  * confirmation, renaming, sorting, swapping, clipboard copy and paste, and the icon for each
- * field. The first call to BeforeEdit adds a retrieve-fields drop-down button to the editor
- * toolbar when the table is a DbTable. That button's menu items and OnCustomAction all go through
+ * field. The first call to BeforeEdit adds a sort-order drop-down button to the editor toolbar,
+ * which chooses the order that Sort uses. When the table is a DbTable, a retrieve-fields
+ * drop-down button comes before it. That button and its menu items all go through
  * PerformRetrieveNewFieldsAction, which checks the table's connection and data source before
  * asking the designer to reload the fields. AfterEdit then tells the designer which kind of table
  * changed, so it can refresh.
@@ -26,10 +27,36 @@
 	public class FieldCollectionEditor : BaseCollectionEditor
 	{
         /// <summary>
-        /// Makes BeforeEdit add the toolbar button only once per editor instance, even when it is
+        /// Makes BeforeEdit add the toolbar buttons only once per editor instance, even when it is
         /// called again.
         /// </summary>
         private bool _HandlerAdded = false;
+
+        /// <summary>
+        /// The orders that Sort can put the fields in.
+        /// </summary>
+        private enum FieldSortOrder
+        {
+            Name,
+            NameDescending,
+            Kind
+        }
+
+        private const string strSortOrder = "Sort Order";
+        private const string strSortByName = "Name (A to Z)";
+        private const string strSortByNameDescending = "Name (Z to A)";
+        private const string strSortByKind = "Keys, Bound, Calculated";
+
+        /// <summary>
+        /// The order used by Sort. It is kept for the life of this editor instance and is not saved.
+        /// </summary>
+        private FieldSortOrder _sortOrder = FieldSortOrder.Name;
+
+        private ToolBarButton _sortOrderButton = null;
+        private MenuItem _sortByNameItem = null;
+        private MenuItem _sortByNameDescendingItem = null;
+        private MenuItem _sortByKindItem = null;
+
         public FieldCollectionEditor(System.Type type) : base(type)
         {
             // Turns on renaming in the base editor and sets the caption shown for the field list.
@@ -62,8 +89,37 @@
                     btn.DropDownMenu = ctxmenu;
                     _ctrlEditor.toolBar.Buttons.Add(btn);
                 }
+                // Every kind of table can be sorted, so this button does not depend on the table.
+                AddSortOrderButton();
                 _HandlerAdded = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the drop-down button whose menu chooses the sort order. Clicking the button itself
+        /// sorts the fields, see OnCustomAction.
+        /// </summary>
+        private void AddSortOrderButton()
+        {
+            ContextMenu sortMenu = new ContextMenu();
+            _sortByNameItem = sortMenu.MenuItems.Add(strSortByName, new EventHandler(this.OnSortByNameClick));
+            _sortByNameDescendingItem = sortMenu.MenuItems.Add(strSortByNameDescending, new EventHandler(this.OnSortByNameDescendingClick));
+            _sortByKindItem = sortMenu.MenuItems.Add(strSortByKind, new EventHandler(this.OnSortByKindClick));
+            foreach (MenuItem item in sortMenu.MenuItems)
+            {
+                item.RadioCheck = true;
+            }
+            SetSortOrder(_sortOrder);
+
+            ToolBarButton separator = new ToolBarButton("");
+            separator.Style = ToolBarButtonStyle.Separator;
+            _ctrlEditor.toolBar.Buttons.Add(separator);
+            _sortOrderButton = new ToolBarButton("");
+            _sortOrderButton.Style = ToolBarButtonStyle.DropDownButton;
+            _sortOrderButton.ImageIndex = Consts.imgKeyTableField;
+            _sortOrderButton.ToolTipText = strSortOrder;
+            _sortOrderButton.DropDownMenu = sortMenu;
+            _ctrlEditor.toolBar.Buttons.Add(_sortOrderButton);
         }
 		
 		/// <summary>
@@ -119,9 +175,15 @@
             return false;
         }
         /// <summary>
-        /// Every custom toolbar action runs the retrieve-all path.
+        /// The sort-order button sorts the fields in the chosen order. Every other custom toolbar
+        /// action runs the retrieve-all path.
         /// </summary>
         public override bool OnCustomAction(ToolBarButton btn){
+            if(_sortOrderButton != null && btn == _sortOrderButton)
+            {
+                Sort();
+                return true;
+            }
             return PerformRetrieveNewFieldsAction(true);
         }
 
@@ -182,6 +244,19 @@
                 ((TableField)obj).Name = newName;
             }
             return !found;
+        }
+
+        /// <summary>
+        /// The position of a field's group when sorting by kind: 0 for any primary key, free or
+        /// not, 1 for a bound field and 2 for a calculated field.
+        /// </summary>
+        private static int GetKindRank(TableField field)
+        {
+            if(field.PrimaryKey || C1DataSchemaManager.IsFreePrimaryKeyField(field))
+            {
+                return 0;
+            }
+            return field.Bound ? 1 : 2;
         }
 
         public override int GetObjectId(object obj)
@@ -263,9 +338,10 @@
         }
 
         /// <summary>
-        /// A selection sort by Name using string.CompareTo. Example: b, c, a becomes a, c, b after
-        /// the first pass and a, b, c after the second. The comparison is strict, so among equal
-        /// names the first one found stays put.
+        /// A selection sort in the chosen order, which is ascending by Name unless the user picks
+        /// another. Example for that order: b, c, a becomes a, c, b after the first pass and
+        /// a, b, c after the second. The comparison is strict, so among equal fields the first one
+        /// found stays put.
         /// </summary>
         public override void Sort() 
         {
@@ -276,7 +352,7 @@
                 int minidx = i;
                 for (int j = i; j < fields.Count; j++) 
                 {
-                    if (fields[j].Name.CompareTo(curfield.Name) < 0) 
+                    if (CompareFields(fields[j], curfield) < 0) 
                     {
                         curfield = fields[j];
                         minidx = j;
@@ -289,7 +365,52 @@
             }
         }
     
+        /// <summary>
+        /// Negative when fld1 belongs before fld2 in the chosen order. Sorting by kind falls back
+        /// to the ascending name order within a group.
+        /// </summary>
+        private int CompareFields(TableField fld1, TableField fld2)
+        {
+            if (_sortOrder == FieldSortOrder.NameDescending)
+            {
+                return fld2.Name.CompareTo(fld1.Name);
+            }
+            if (_sortOrder == FieldSortOrder.Kind)
+            {
+                int diff = GetKindRank(fld1) - GetKindRank(fld2);
+                if (diff != 0)
+                {
+                    return diff;
+                }
+            }
+            return fld1.Name.CompareTo(fld2.Name);
+        }
+
+        /// <summary>
+        /// Records the order for the next sort and moves the check mark in the menu. The fields
+        /// are not sorted here.
+        /// </summary>
+        private void SetSortOrder(FieldSortOrder order)
+        {
+            _sortOrder = order;
+            _sortByNameItem.Checked = (order == FieldSortOrder.Name);
+            _sortByNameDescendingItem.Checked = (order == FieldSortOrder.NameDescending);
+            _sortByKindItem.Checked = (order == FieldSortOrder.Kind);
+        }
+
 		//----------------Event Handlers---------------
+        private void OnSortByNameClick(object sender, EventArgs e)
+        {
+            this.SetSortOrder(FieldSortOrder.Name);
+        }
+        private void OnSortByNameDescendingClick(object sender, EventArgs e)
+        {
+            this.SetSortOrder(FieldSortOrder.NameDescending);
+        }
+        private void OnSortByKindClick(object sender, EventArgs e)
+        {
+            this.SetSortOrder(FieldSortOrder.Kind);
+        }
         private void OnRetrieveAllFieldsClick(object sender, EventArgs e)
         {
             this.PerformRetrieveNewFieldsAction(true);
